The spirit evolution preview contradicts itself. The next grade's icon is drawn at level 1, but the main stat beside it is the next grade's value at the spirit's current level, and nothing says so. A player expects that number straight after evolving and gets another one. Drops are also painted in the same yellow as gains.

Show the main stat both right after evolution and back at the current level, each marked with its level. Show it once if those levels are the same. Give lowered values, sub stat included, their own colour. Unchanged values stay without an arrow.

The preview makes two statements about the next grade, and they do not agree. SetSpiritSmall hands the next icon the literal level 1, so the picture shows a freshly evolved spirit. SetLabel calculates the next grade's main stat with prevSpiritLevel, the level the spirit has now. The two sit in the same view, and the text carries no hint that it belongs to a different level from the icon.

The cause is that the level after evolution exists only as a bare 1 in a single call. SetLabel has no shared notion of it, so it compares both grades at the one level it knows. That comparison is useful in itself, because it tells the player what the grade is worth once the levels are regained. It is just not the whole answer, and it is presented as if it were.

Take a spirit at level 30 with a main stat of 150, where the next grade gives 100 at level 1 and 210 at level 30. Assuming the converter prints plain numbers, the present text is the current main string followed by a yellow arrow and 210. The icon next to it says level 1, where the real value is 100. The player reads a gain of 60 and, on evolving, finds a loss of 50.

With the new lines, the same spirit gets the current main string, then an arrow with 100 (Lv.1) in the lowering colour, then an arrow with 210 (Lv.30) in yellow. Both figures are measured against the 150 the spirit has today, so each colour answers the same question: is this more or less than now? The second figure is the one shown already, with its level written beside it.

I could simply switch the comparison to level 1 and make the text match the icon. That removes the contradiction but also the long-term gain, which is the reason to evolve at all, and most well-levelled spirits would then show nothing but a loss. The opposite fix, drawing the next icon at the current level, would make the picture claim something the existing code evidently does not mean. Keeping both values and naming their levels is the only choice that loses no information.

The level after evolution becomes one named constant, used by the next icon and by the label. If the rule ever changes, the icon and the first figure move together. I keep it a constant and do not look for a table parameter, because the present code has only the literal and I have no ground for assuming that such a parameter exists.

The colour needs attention for the same reason. Today the condition is only that the two values differ, and whatever differs is wrapped in the FFF612 tag. While both grades are compared at the same level, a decrease is probably rare. Once the level 1 value is on display, a decrease becomes the ordinary case for a levelled spirit, and painting it like a gain would mislead more than the current text does. Increases keep their yellow, and decreases get a red tag.

The sub stat goes through the same colouring. It depends on the group and grade alone, as the calls show, so it gets one figure and no level mark. For a sub stat that rises, the resulting string is exactly what it is now: the yellow tag, the arrow, the converted value and the closing tag. Only a sub stat that falls looks different. The colour follows the number, so a stat where smaller is better would be shown in red; whether such a stat exists still has to be checked in the tables.

The edge cases are mostly about levels. A spirit at level 1 has the same level before and after, so a second figure would repeat the first; the label adds it only when the current level differs from the level after evolution. Such a spirit with a main stat of 80 and a next value of 95 gets a yellow arrow with 95, as today, now followed by (Lv.1). I test for inequality and not for a greater level, so an odd level passed in still gets its own figure.

Equality keeps its present meaning for each figure separately. If the next grade at level 1 happens to match today's value, that arrow is left out and only the one at the current level remains. Since every main stat figure carries its level, the remaining one cannot be mistaken for the other. At the top grade nextSpiritData is null and none of the arrows is produced, so the label holds just the two current strings, which is what the existing condition gives there as well.

For the structure, the nested comparison in SetLabel calls the main result function up to three times with long argument lists, and a second level would double that. I split it into a piece that describes the main stat at a given level, one for the sub stat, and a small one that applies colour and arrow. The results are held in var locals, so the values go from the result functions to the converter without a numeric type being forced on them. The two stat pieces return an empty string when nothing changes, which lets SetLabel simply append.

The level mark uses the same "Lv." wording that the material slots already use for the maximum level. I let both places take it from one small function, so the two spellings on this view cannot drift apart. The slot text itself comes out the same as before. The comments on the next icon and the label have to follow, because they describe level 1 as a literal or the main stat as compared at one level only, and the class header, which says nothing of levels, has to name the two.

For callers nothing changes in how the view is driven. SpiritAdminPanel passes the group, grade, level and material list to SetDesc, and that signature and its meaning stay. What they notice is a longer first line. The text stays at two lines, main stat and then sub stat, but the first can now hold two figures with their marks, so the width of LTLabel probably has to be looked at with long values and the label's overflow setting.

A test should pin down the label text for a few spirits: one above level 1 whose stat first drops and then rises, one at level 1 that shows a single marked figure, one whose values are equal and which gets no arrow, and one at the top grade. A sub stat that falls should carry the lowering colour, and one that rises should keep its present string. It is also worth checking that the next icon still shows level 1, since its level now comes from the shared constant.

@@ -5,6 +5,8 @@
  * read those fields, so a refresh should go through SetDesc. At the top grade no next row exists,
  * and the next icon and the stat arrows are dropped. Icons are created on first use and reused on
  * later calls.
+ * The main stat is previewed at two levels: the level the next icon shows, which is the one right
+ * after evolution, and the spirit's current level. Raised and lowered values differ in color.
  */
 using WELVAVEX;
 using RowDataContainer;
@@ -37,6 +39,18 @@
     List<long> UseSpiritInfoGIDList;
 
     /// <summary>
+    /// Level of a spirit right after it evolves. The next icon and the first main stat preview both
+    /// use it, so that the picture and the text agree.
+    /// </summary>
+    private const int EVOLVED_LEVEL = 1;
+
+    /// <summary>
+    /// Color tags for a previewed stat that is higher or lower than the current one.
+    /// </summary>
+    private const string STAT_UP_COLOR = "[FFF612]";
+    private const string STAT_DOWN_COLOR = "[FF5A5A]";
+
+    /// <summary>
     /// Each inner panel gets the depth of the nearest panel above LTLabel's panel plus one, so it
     /// draws over that panel.
     /// </summary>
@@ -84,7 +98,7 @@
 
     /// <summary>
     /// The previous icon shows the current grade at the given level, and the next icon shows the
-    /// next grade at level 1. When no next grade exists, the next icon is destroyed and its
+    /// next grade at EVOLVED_LEVEL. When no next grade exists, the next icon is destroyed and its
     /// reference cleared so that a later call recreates it.
     /// </summary>
     private void SetSpiritSmall()
@@ -97,7 +111,7 @@
         {
             if (NextCommonSpiritSmall == null)
                 NextCommonSpiritSmall = NGUITools.AddChild(NextSpiritSmallRoot, CommonSpiritSmallPref).GetComponent<Common_SpiritSmall>();
-            NextCommonSpiritSmall.SetData(nextSpiritData.Spirit_Group, nextSpiritData.Grade, 1);
+            NextCommonSpiritSmall.SetData(nextSpiritData.Spirit_Group, nextSpiritData.Grade, EVOLVED_LEVEL);
         }
         else
         {
@@ -111,46 +125,73 @@
 
     /// <summary>
     /// Builds two lines for the current grade: the main stat, then the sub stat. When a next grade
-    /// exists and its value differs, an arrow and the next grade's value are appended. The main
-    /// stat of both grades is compared at the same current level; the sub stat is compared by grade
-    /// alone.
+    /// exists, the main stat is followed by its value right after evolution and by its value at the
+    /// current level, and the sub stat by its value at the next grade. A spirit that is already at
+    /// EVOLVED_LEVEL gets only one main stat preview, since both levels are the same.
     /// </summary>
     private void SetLabel()
     {
-        string prevMainStr = string.Empty;
-        string prevSubStr = string.Empty;
-
-        prevMainStr = Util.GetSpiritDataMainString(prevSpiritData.Main_Status, 
-                                                            prevSpiritData.Spirit_Group, 
-                                                            prevSpiritData.Grade, 
-                                                            prevSpiritLevel);
-        prevSubStr = Util.GetSpiritDataSubString(prevSpiritData.Sub_Status, 
-                                                            prevSpiritData.Spirit_Group, 
-                                                            prevSpiritData.Grade);
-
-        if(nextSpiritData != null)
-        {
-            if (Util.GetSpiritDataMainResultValue(prevSpiritData.Spirit_Group,
-                                                            prevSpiritData.Grade,
-                                                            prevSpiritLevel) != Util.GetSpiritDataMainResultValue(nextSpiritData.Spirit_Group, 
-                                                                                            nextSpiritData.Grade,
-                                                                                            prevSpiritLevel))
-            {
-                prevMainStr += "[FFF612] ▶ " + TypeConverter.GetValToTypeString(nextSpiritData.Main_Status, Util.GetSpiritDataMainResultValue(nextSpiritData.Spirit_Group,
-                                                                                            nextSpiritData.Grade,
-                                                                                            prevSpiritLevel), true) + "[-]";
-            }
-
-            if (Util.GetSpiritDataSubResultValue(prevSpiritData.Spirit_Group, prevSpiritData.Grade) !=
-                Util.GetSpiritDataSubResultValue(nextSpiritData.Spirit_Group, nextSpiritData.Grade))
-            {
-                prevSubStr += "[FFF612] ▶ " + TypeConverter.GetValToTypeString(nextSpiritData.Sub_Status, 
-                                                            Util.GetSpiritDataSubResultValue(nextSpiritData.Spirit_Group, 
-                                                                                            nextSpiritData.Grade), true) + "[-]"; ;
-            }
-        }
-
-        LTLabel.text = prevMainStr + "\n" + prevSubStr;
+        string mainStr = Util.GetSpiritDataMainString(prevSpiritData.Main_Status,
+                                                      prevSpiritData.Spirit_Group,
+                                                      prevSpiritData.Grade,
+                                                      prevSpiritLevel);
+        string subStr = Util.GetSpiritDataSubString(prevSpiritData.Sub_Status,
+                                                    prevSpiritData.Spirit_Group,
+                                                    prevSpiritData.Grade);
+
+        if (nextSpiritData != null)
+        {
+            mainStr += GetMainStatChange(EVOLVED_LEVEL);
+            if (prevSpiritLevel != EVOLVED_LEVEL)
+                mainStr += GetMainStatChange(prevSpiritLevel);
+
+            subStr += GetSubStatChange();
+        }
+
+        LTLabel.text = mainStr + "\n" + subStr;
+    }
+
+    /// <summary>
+    /// Describes the next grade's main stat at nextLevel, marked with that level. It is always
+    /// compared with what the spirit has now, at its current grade and level; an equal value gives
+    /// an empty string. Needs nextSpiritData.
+    /// </summary>
+    private string GetMainStatChange(int nextLevel)
+    {
+        var prevValue = Util.GetSpiritDataMainResultValue(prevSpiritData.Spirit_Group,
+                                                          prevSpiritData.Grade,
+                                                          prevSpiritLevel);
+        var nextValue = Util.GetSpiritDataMainResultValue(nextSpiritData.Spirit_Group,
+                                                          nextSpiritData.Grade,
+                                                          nextLevel);
+        if (nextValue == prevValue)
+            return string.Empty;
+
+        string valueStr = TypeConverter.GetValToTypeString(nextSpiritData.Main_Status, nextValue, true);
+        return GetStatChangeText(valueStr + " (" + GetLevelText(nextLevel) + ")", nextValue > prevValue);
+    }
+
+    /// <summary>
+    /// Describes the next grade's sub stat, which depends on the grade alone and so carries no
+    /// level. An equal value gives an empty string. Needs nextSpiritData.
+    /// </summary>
+    private string GetSubStatChange()
+    {
+        var prevValue = Util.GetSpiritDataSubResultValue(prevSpiritData.Spirit_Group, prevSpiritData.Grade);
+        var nextValue = Util.GetSpiritDataSubResultValue(nextSpiritData.Spirit_Group, nextSpiritData.Grade);
+        if (nextValue == prevValue)
+            return string.Empty;
+
+        string valueStr = TypeConverter.GetValToTypeString(nextSpiritData.Sub_Status, nextValue, true);
+        return GetStatChangeText(valueStr, nextValue > prevValue);
+    }
+
+    /// <summary>
+    /// Puts the arrow before a previewed value and colors both by the direction of the change.
+    /// </summary>
+    private string GetStatChangeText(string valueStr, bool isUp)
+    {
+        return (isUp ? STAT_UP_COLOR : STAT_DOWN_COLOR) + " ▶ " + valueStr + "[-]";
     }
 
     /// <summary>
@@ -172,7 +213,7 @@
             useSpiritObj.Find("LevelLabel").gameObject.SetActive(isBool);
             useSpiritObj.Find("UnableBg").gameObject.SetActive(!isBool);
             useSpiritObj.Find("GradeLabel").GetComponent<UILabel>().text = GetSpiritEvolGradeLabel(prevSpiritData.Grade);
-            useSpiritObj.Find("LevelLabel").GetComponent<UILabel>().text = "Lv." + ((int)TableManager.GetFixCByParameter("SPIRIT_MAX_LEVEL").Value).ToString();
+            useSpiritObj.Find("LevelLabel").GetComponent<UILabel>().text = GetLevelText((int)TableManager.GetFixCByParameter("SPIRIT_MAX_LEVEL").Value);
 
             // The icon is named "spiritSmall" so that the Find below and later calls locate it
             // instead of adding another.
@@ -197,6 +238,14 @@
                 useSpiritObjSmall.SetData(_spiritInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a level the way the material slots and the stat preview both show it, e.g. "Lv.1".
+    /// </summary>
+    private string GetLevelText(int level)
+    {
+        return "Lv." + level.ToString();
     }
 
     /// <summary>
